The storytelling page's transitions are not coordinated. When the overflow menu opens, each active button animates and finishes on its own, so the overflow panel can be closed once per button instead of once for the group. The slide-out animation is also written out twice. On the upcoming-posts panel, only the list springs into place; the background, bar and title snap to their new spots after the list settles. Each transition should move all of its parts together, and any follow-up should run once, after the whole transition has finished.

Today `EnableOverflowMenu` loops over `activeButtons` and queues one main-thread callback per button. Each callback awaits its own `LayoutTo`, sets the attached bounds to `transitionaryRectangle`, hides the button and moves it from `layout` into `inactiveScrollLayout`. Then it checks `overflowActiveButtons.Count == 0` and calls `CloseOverflowPanel (true)` if so. The check sits inside every callback, and the existing comment says it "can be reached once per button". With two active buttons and no overflow buttons, the panel gets closed twice. The first close also happens while the second button may still be mid-slide.

`TransitionInputCellsOut` repeats the same loop and the same 650 ms `BounceOut` slide, but only sets opacity to 0 at the end. The offscreen rectangle is built twice from the same expression, `Core.Display.Size.Width * 1.5` with the transitionary width and height. For a display width of 400 that puts every button at x = 600 in both methods. Having two copies means any change to the slide has to be made in both places.

`SlideInUpcomingPosts` has a similar issue with the four views of the upcoming-posts panel. In each branch, only `upcomingPostsList` is animated, over 800 ms with `SpringOut`. The background, bar and text get their new bounds through `SetLayoutBounds` only after that await finishes. Take a display height of 800 in the collapsed branch. The list springs to y 522 with height 159. After it settles, the background jumps to y 540 with height 800, and the bar and text jump to y 480. In the expanded branch, the list springs to y 44 with height 644. Then the background jumps to height 720 and the bar and text jump to y 0. The panel is meant to move as one piece, but it visibly comes apart.

I want one approach for both kinds of transition: start every part's animation together, await all of them as a group, and only then do the follow-up work. `LayoutTo` already returns a task, so `Task.WhenAll` is the natural fit. That needs `System.Threading.Tasks`. I also need `System.Collections.Generic` for the lists of buttons and tasks.

For the buttons, I could keep one callback per button and add a counter so that only the last one to finish closes the panel. That keeps the scattered structure and adds shared mutable state across closures. Instead I post a single callback that starts all the slides, awaits `Task.WhenAll`, then does the bounds/remove/add work in one loop, and checks `overflowActiveButtons.Count` exactly once. The slide itself moves into one private helper that both `EnableOverflowMenu` and `TransitionInputCellsOut` use. That helper builds the offscreen rectangle once and starts one small per-button task that awaits `LayoutTo` and then zeroes the opacity. That way each button still disappears the moment its own slide ends, as it does today.

Before posting anything, I copy the buttons into a `List<View>`. The list is read at call time, as the current loop reads `activeButtons` at call time, rather than later on the main thread. The copy also keeps the group fixed while its members are removed from `layout` and added to `inactiveScrollLayout`. The element type of `activeButtons` is probably a `View` subclass, since its elements are passed to `layout.Children.Remove` and `inactiveScrollLayout.Children.Add`. So adding them to a `List<View>` should compile. The copy loop uses the same index access the code already uses, so I don't need LINQ.

One edge case matters for behaviour. With an empty `activeButtons`, the current code queues nothing, so `CloseOverflowPanel` is never called. If the new single callback ran unconditionally, it would close the panel whenever `overflowActiveButtons` is also empty. That would be a new side effect. So `EnableOverflowMenu` returns early when the copied list is empty. `TransitionInputCellsOut` has no follow-up, so an empty list there just gives a `Task.WhenAll` that completes immediately.

The order inside `EnableOverflowMenu` shifts slightly. Opacity now drops as each slide ends, and the attached bounds are set after the whole group has finished. The button is already invisible and offscreen by then, and `SetLayoutBounds` still runs before it leaves `layout`. So the bounds it keeps afterwards are still `transitionaryRectangle`. The comment about `LayoutTo` only moving the view for now still holds and moves into the new loop. The comment that warned about the once-per-button call is no longer true, so I replace it with one saying the check runs once.

For the panel, I move the bounds into one helper that takes the expanded state and returns the list, background and bar rectangles through `out` parameters. The text shares the bar's rectangle, as it does today. Both branches keep their exact numbers: 278, 159, 260, 320 and 44 when collapsed, and 44, 156, `0.9f` and the bar's measured `Bounds` when expanded. `SlideInUpcomingPosts` then reads `slideActive` once at call time, posts one callback, animates all four views together with the same 800 ms `SpringOut`, and afterwards writes all four attached bounds so they hold across relayouts. I declare the rectangles before the call rather than using inline `out var`, so the code stays in the older C# style the file already uses.

There is one subtle difference in the expanded branch. The bar's measured size used to be read after the list animation finished. Now it is read just before all the animations start. The list animation doesn't touch the bar, so the bar's bounds at both moments should be the same collapsed-width, 44-high values. Still, this is worth checking on a device. `upcomingPostsBackground`, `upcomingPostsBar` and `upcomingPostsText` must be `VisualElement`s for `LayoutTo` to apply. They are very probably laid-out views already, since `Bounds` is read from the bar and all three get attached bounds.

The two durations, 650 and 800, each appear once per transition. I lift them into constants so the button slides and the panel slide each have one place to tune. Nothing outside the file depends on them. No method other files might call changes its signature. `EnableOverflowMenu`, `TransitionInputCellsOut` and `SlideInUpcomingPosts` keep their names and remain `void`. `PromptDeleteUpcomingPost`, `ShowEditorPage` and `ConfirmPlatformPostEdit` are not touched. The header comment describes the slides and the panel switch, so I update it to say the buttons move as a group and the panel's parts move together.

What happens on screen after this change, for the same width-400, height-800 example: opening the overflow menu with two buttons and no overflow buttons slides both to x = 600 at once. Each disappears as it lands, and after the slower of the two finishes, both move into `inactiveScrollLayout` and `CloseOverflowPanel (true)` is called a single time. Collapsing the panel moves the list to y 522, the background to y 540 and the bar and text to y 480, all over the same 800 ms spring. Nothing snaps afterwards.

A test should check that `CloseOverflowPanel` is called exactly once for several active buttons, and not at all for none. It should check that every button ends up in `inactiveScrollLayout` with `transitionaryRectangle` as its layout bounds and opacity 0. For the panel, it should check that the final attached bounds of all four views equal the helper's rectangles for both values of `slideActive`, at a known display size such as 400 by 800.

@@ -1,10 +1,13 @@
 /*
  * Animations and prompts for the storytelling page, with every UI change posted to the main
- * thread. Active buttons slide off to the right, and one path moves them from `layout` into
- * `inactiveScrollLayout`. The upcoming-posts panel switches between a short strip near the bottom
- * and a full-height list, chosen by `slideActive`. Dialogs confirm deleting an upcoming post and
+ * thread. Active buttons slide off to the right as one group, and one path moves them from
+ * `layout` into `inactiveScrollLayout` once the whole group has finished. The upcoming-posts panel
+ * switches between a short strip near the bottom and a full-height list, chosen by `slideActive`,
+ * with all of its parts moving together. Dialogs confirm deleting an upcoming post and
  * confirm editing one platform's message apart from the shared text.
  */
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using BeldaTra.Controls;
 
@@ -19,50 +22,88 @@
         Rectangle transitionaryRectangle;
         bool slideActive;
 
+        const uint ButtonSlideDuration = 650;
+        const uint UpcomingPostsSlideDuration = 800;
+
         private void EnableOverflowMenu()
         {
-            // Each button gets its own queued animation, so all of them start together. `btn` is
-            // declared inside the loop, so each closure captures its own button.
-            for (var i = 0; i < activeButtons.Count; i++)
-            {
-                var btn = activeButtons[i];
-
-                Device.BeginInvokeOnMainThread(async () => {
-                    // An x of 1.5 times the display width puts the button half a screen past the
-                    // right edge: a width of 400 gives x = 600.
-                    await btn.LayoutTo(new Rectangle(Core.Display.Size.Width * 1.5, 0, transitionaryRectangle.Width, transitionaryRectangle.Height), 650, Easing.BounceOut);
-
+            // The buttons are copied first so the group stays fixed while its members are moved
+            // between layouts.
+            var buttons = CopyActiveButtons();
+
+            if (buttons.Count == 0)
+            {
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(async () => {
+                await SlideButtonsOut(buttons);
+
+                foreach (var btn in buttons)
+                {
                     // `LayoutTo` only moves the view for now, so the attached bounds are set too,
                     // and they hold if the view is laid out again.
                     AbsoluteLayout.SetLayoutBounds(btn, transitionaryRectangle);
-                    btn.Opacity = 0;
 
                     layout.Children.Remove(btn);
                     inactiveScrollLayout.Children.Add(btn);
-
-                    if (overflowActiveButtons.Count == 0)
-                    {
-                        // Runs in each button's callback, so it can be reached once per button.
-                        CloseOverflowPanel (true);
-                    }
-                });
-            }
+                }
+
+                // Runs once, after every button has finished sliding and has been moved.
+                if (overflowActiveButtons.Count == 0)
+                {
+                    CloseOverflowPanel (true);
+                }
+            });
         }
 
         private void TransitionInputCellsOut()
         {
+            var buttons = CopyActiveButtons();
+
+            Device.BeginInvokeOnMainThread(async () => {
+                // Same slide as above, but the buttons stay in `layout` and are only made
+                // invisible.
+                await SlideButtonsOut(buttons);
+            });
+        }
+
+        private List<View> CopyActiveButtons()
+        {
+            var buttons = new List<View>();
+
             for (var i = 0; i < activeButtons.Count; i++)
             {
-                var btn = activeButtons[i];
-
-                Device.BeginInvokeOnMainThread(async () => {
-                    // Same slide as above, but the buttons stay in `layout` and are only made
-                    // invisible.
-                    await btn.LayoutTo(new Rectangle(Core.Display.Size.Width * 1.5, 0, transitionaryRectangle.Width, transitionaryRectangle.Height), 650, Easing.BounceOut);
-
-                    btn.Opacity = 0;
-                });
-            }
+                buttons.Add(activeButtons[i]);
+            }
+
+            return buttons;
+        }
+
+        /// <summary>
+        /// Starts every button sliding at once and hides each one as it arrives. The returned task
+        /// completes when the last button is done.
+        /// </summary>
+        private Task SlideButtonsOut(List<View> buttons)
+        {
+            // An x of 1.5 times the display width puts the button half a screen past the
+            // right edge: a width of 400 gives x = 600.
+            var offscreen = new Rectangle(Core.Display.Size.Width * 1.5, 0, transitionaryRectangle.Width, transitionaryRectangle.Height);
+            var slides = new List<Task>();
+
+            foreach (var btn in buttons)
+            {
+                slides.Add(SlideButtonOut(btn, offscreen));
+            }
+
+            return Task.WhenAll(slides);
+        }
+
+        private static async Task SlideButtonOut(View btn, Rectangle offscreen)
+        {
+            await btn.LayoutTo(offscreen, ButtonSlideDuration, Easing.BounceOut);
+
+            btn.Opacity = 0;
         }
 
         private void PromptDeleteUpcomingPost(FeedImageCell cell)
@@ -101,33 +142,52 @@
 
         private void SlideInUpcomingPosts()
         {
-            if (!slideActive)
-            {
-                Device.BeginInvokeOnMainThread(async () => {
-                    // Collapsed position: for a height of 800 the list spans y 522 to 681, with
-                    // the bar and its text at y 480.
-                    await upcomingPostsList.LayoutTo(new Rectangle(0, Core.Display.Size.Height - 278, Core.Display.Size.Width, 159), 800, Easing.SpringOut);
-
-                    AbsoluteLayout.SetLayoutBounds(upcomingPostsList, new Rectangle(0, Core.Display.Size.Height - 278, Core.Display.Size.Width, 159));
-                    AbsoluteLayout.SetLayoutBounds(upcomingPostsBackground, new Rectangle(0, Core.Display.Size.Height - 260, Core.Display.Size.Width, Core.Display.Size.Height));
-                    AbsoluteLayout.SetLayoutBounds(upcomingPostsBar, new Rectangle(0, Core.Display.Size.Height - 320, Core.Display.Size.Width, 44));
-                    AbsoluteLayout.SetLayoutBounds(upcomingPostsText, new Rectangle(0, Core.Display.Size.Height - 320, Core.Display.Size.Width, 44));
-                });
+            var expanded = slideActive;
+
+            Device.BeginInvokeOnMainThread(async () => {
+                Rectangle listBounds, backgroundBounds, barBounds;
+                GetUpcomingPostsBounds(expanded, out listBounds, out backgroundBounds, out barBounds);
+
+                // All four parts move together, so the background, bar and text no longer snap
+                // into place after the list has settled.
+                await Task.WhenAll(
+                    upcomingPostsList.LayoutTo(listBounds, UpcomingPostsSlideDuration, Easing.SpringOut),
+                    upcomingPostsBackground.LayoutTo(backgroundBounds, UpcomingPostsSlideDuration, Easing.SpringOut),
+                    upcomingPostsBar.LayoutTo(barBounds, UpcomingPostsSlideDuration, Easing.SpringOut),
+                    upcomingPostsText.LayoutTo(barBounds, UpcomingPostsSlideDuration, Easing.SpringOut));
+
+                AbsoluteLayout.SetLayoutBounds(upcomingPostsList, listBounds);
+                AbsoluteLayout.SetLayoutBounds(upcomingPostsBackground, backgroundBounds);
+                AbsoluteLayout.SetLayoutBounds(upcomingPostsBar, barBounds);
+                AbsoluteLayout.SetLayoutBounds(upcomingPostsText, barBounds);
+            });
+        }
+
+        /// <summary>
+        /// Bounds of the upcoming-posts list, background and bar for either position. The bar's
+        /// text shares the bar's bounds.
+        /// </summary>
+        private void GetUpcomingPostsBounds(bool expanded, out Rectangle list, out Rectangle background, out Rectangle bar)
+        {
+            var width = Core.Display.Size.Width;
+            var height = Core.Display.Size.Height;
+
+            if (!expanded)
+            {
+                // Collapsed position: for a height of 800 the list spans y 522 to 681, with
+                // the bar and its text at y 480.
+                list = new Rectangle(0, height - 278, width, 159);
+                background = new Rectangle(0, height - 260, width, height);
+                bar = new Rectangle(0, height - 320, width, 44);
             }
             else
             {
-                Device.BeginInvokeOnMainThread(async () => {
-                    // Expanded position: the list starts under the 44-high bar, and for a height
-                    // of 800 it is 644 tall.
-                    await upcomingPostsList.LayoutTo(new Rectangle(0, 44, Core.Display.Size.Width, Core.Display.Size.Height - 156), 800, Easing.SpringOut);
-
-                    AbsoluteLayout.SetLayoutBounds(upcomingPostsList, new Rectangle(0, 44, Core.Display.Size.Width, Core.Display.Size.Height - 156));
-                    AbsoluteLayout.SetLayoutBounds(upcomingPostsBackground, new Rectangle(0, 0, Core.Display.Size.Width, Core.Display.Size.Height * 0.9f));
-                    // The bar and its text move to the top but keep the bar's current measured
-                    // size.
-                    AbsoluteLayout.SetLayoutBounds(upcomingPostsBar, new Rectangle(0, 0, upcomingPostsBar.Bounds.Width, upcomingPostsBar.Bounds.Height));
-                    AbsoluteLayout.SetLayoutBounds(upcomingPostsText, new Rectangle(0, 0, upcomingPostsBar.Bounds.Width, upcomingPostsBar.Bounds.Height));
-                });
+                // Expanded position: the list starts under the 44-high bar, and for a height
+                // of 800 it is 644 tall. The bar and its text move to the top but keep the bar's
+                // current measured size.
+                list = new Rectangle(0, 44, width, height - 156);
+                background = new Rectangle(0, 0, width, height * 0.9f);
+                bar = new Rectangle(0, 0, upcomingPostsBar.Bounds.Width, upcomingPostsBar.Bounds.Height);
             }
         }
 
